A quest step that waits for a pizza order to be pinned on the phone can only ask for any single order, or for one specific order. A designer who wants the player to practise switching between orders has no way to say "pin three different orders": the step completes on the first one. Let a step ask for a number of different orders, where pinning the same order again does not count twice and an order already pinned when the step starts does count. Steps that name a specific order, and steps already set up, must behave as they do now.

Today the decision sits in one condition in TryFinishQuest. A pinnable that is not a PizzaOrder is ignored, an order with the wrong OrderId is ignored when requireConcreteOrder is set, and anything else falls through to unsubscribing and finishing. There is no memory between pins, so with requireConcreteOrder off the very first order always ends the step. That is the whole gap: the class can judge a single pin but cannot judge a series of them.

What I need is a count of distinct orders seen since the step began. I keep the OrderId values in a HashSet, because it gives the rule about repeats for free: adding an ID that is already there leaves Count unchanged. A plain integer counter would be shorter, but a player could then satisfy a step for three orders by pinning order 9, something else, and order 9 again, which defeats the purpose. Comparing only with the previous pin would fail in the same way as soon as two orders alternate.

Another route is to turn requiredConcreteOrderID into an array and demand every listed order. That serves a different wish, a fixed set of orders, and it changes the shape of a serialized field that existing scenes probably hold values for. A separate number beside it leaves that data alone and covers the case where the designer does not care which orders are chosen.

The two settings have to be reconciled. With a concrete order required, only one ID can ever match, so a count of two or more would leave the step waiting forever. I therefore let requireConcreteOrder take precedence and not consult the number at all in that mode. The comment on the new field says so, since a designer sees both settings together and could otherwise expect them to combine.

Take a step without a concrete order that should need three, with order 9 already pinned when Apply runs, followed by pins of 12, 9 and 15. Under the present condition the step finishes inside Apply, on order 9. With the set, 9 brings the count to 1, 12 brings it to 2, the second 9 leaves it at 2, and 15 brings it to 3 and finishes the step. With a concrete order of 12 required, pinning 9 keeps waiting and pinning 12 finishes, before and after alike.

The default is 1, which reproduces the present behaviour: the first order makes the count 1 and 1 >= 1 holds. Components saved before the field exists should keep the initializer's value when Unity loads them. The Min attribute keeps the inspector from going below 1, and even if a 0 slips in by another path, the comparison runs after the order is added, so the step still finishes on the first order instead of getting stuck.

Apply has to empty the set before it does anything with the phone. If the same condition is applied a second time, leftovers from the earlier run would shorten the new one. The clearing must also come before the test of PinnedElement, because that test now records the order already pinned, and clearing afterwards would lose it. The comment there needs adjusting too: a matching order at that point no longer always removes the handler, only one that completes the step does.

Checking a pin now has a side effect, so I put it in a method whose name says it registers the order, and I call it from only one place. The type test stays first in the condition, so null and non-order pinnables never reach the set. The progress lives only in memory. If a step is applied afresh after a reload, counting starts again from whatever is pinned then, which seems acceptable for a short step like this. The quest text stays static too, so a designer has to put the number into the wording.

A test should pin down the sequence 9, 12, 9, 15 with three required and check that only the last pin finishes the step. It should also check that the default finishes on the first order, that null between two orders changes nothing, that a second Apply starts from an empty count, and that a concrete order of 12 combined with a count of 3 still finishes on the first pin of 12.

@@ -1,11 +1,13 @@
 /*
- * Completes a quest step when a pizza order is pinned on the phone, optionally only the order with
- * requiredConcreteOrderID. Apply subscribes to the phone's ElementPinned event and immediately
- * tests the element already pinned, so an earlier pin counts. Without a phone controller the step
- * finishes at once. TryFinishQuest unsubscribes before finishing, and OnDisable also unsubscribes.
+ * Completes a quest step when enough different pizza orders have been pinned on the phone (one by
+ * default), or, with requireConcreteOrder, when the order with requiredConcreteOrderID is pinned.
+ * Apply subscribes to the phone's ElementPinned event and immediately tests the element already
+ * pinned, so an earlier pin counts. Without a phone controller the step finishes at once.
+ * TryFinishQuest unsubscribes before finishing, and OnDisable also unsubscribes.
  */
 using Baking.GUI.PhoneUI;
 using Pizza;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -17,6 +19,12 @@
         private bool requireConcreteOrder;
         [UnityEngine.SerializeField]
         private int requiredConcreteOrderID;
+        // How many different orders have to be pinned, one after another. Pinning the same order
+        // again does not count twice. Not used with requireConcreteOrder, because only one order
+        // can match then.
+        [UnityEngine.SerializeField]
+        [UnityEngine.Min(1)]
+        private int requiredDifferentOrdersCount = 1;
 
         [UnityEngine.SerializeField]
         private bool createQuest;
@@ -24,6 +32,9 @@
         private string textLocalizationKey;
         [UnityEngine.SerializeField]
         private string[] textParametersLocalizationKeys;
+
+        // IDs of the orders pinned since the last Apply.
+        private readonly HashSet<int> pinnedOrderIDs = new HashSet<int>();
 
         public override void Apply()
         {
@@ -40,9 +51,12 @@
                 return;
             }
 
+            // Orders counted by an earlier Apply must not shorten this run.
+            pinnedOrderIDs.Clear();
+
             PhoneController.Me.ElementPinned += HandleOnRecipePinned;
-            // Tests the element pinned before Apply; it runs after subscribing, so a match here
-            // also removes the handler.
+            // Tests the element pinned before Apply, which also counts it; it runs after
+            // subscribing, so if this order completes the step the handler is removed as well.
             TryFinishQuest(PhoneController.Me.PinnedElement);
         }
 
@@ -59,11 +73,25 @@
             TryFinishQuest(recipe);
         }
 
+        // Returns true when this order completes the step. Without a concrete order it also
+        // records the pin, so later calls see every order pinned so far.
+        private bool RegisterPinnedOrder(PizzaOrder pizzaOrder)
+        {
+            if (requireConcreteOrder == true)
+            {
+                return pizzaOrder.OrderId == requiredConcreteOrderID;
+            }
+
+            pinnedOrderIDs.Add(pizzaOrder.OrderId);
+            return pinnedOrderIDs.Count >= requiredDifferentOrdersCount;
+        }
+
         private void TryFinishQuest(IPhonePinnable pinnable)
         {
             // Null and non-order pinnables are ignored. For example, with order 12 required,
-            // pinning order 9 keeps the step waiting.
-            if (pinnable is not PizzaOrder pizzaOrder || (requireConcreteOrder == true && pizzaOrder.OrderId != requiredConcreteOrderID))
+            // pinning order 9 keeps the step waiting; with two different orders required,
+            // pinning order 9 twice does too.
+            if (pinnable is not PizzaOrder pizzaOrder || RegisterPinnedOrder(pizzaOrder) == false)
             {
                 return;
             }
